Saving the default links for one category and email type goes wrong in two ways. If several selected items share a business-object code, because they came from different categories, they are sent to the database as repeated links with the same key. If the save then fails, the caller's items already carry the new category and type, although nothing confirmed the save.

Each object code should be sent once per save. The caller's selected items should take the new category and type only when the save succeeds, and keep their own values when it fails. Successful saves of distinct codes must behave as today.

Salva walks the collection it receives, and for every item with Selezionato true it writes the given Codicecategoria and TipoEmail onto the item itself, then calls ValorizzaRecord and adds the result to objDBColl. Only after the whole loop does it hand objDBColl to the DB layer. Both problems come from that order and from what the stamping does to the identity of a link.

ValorizzaRecord copies exactly three key fields: category, email type and CodiceBusOggetti. Before the loop touches them, two items can be perfectly distinct links because their categories differ. Once both are stamped with the same category and type, the only field left that can tell them apart is the object code. Nothing in the loop looks at that, so two selected items with one code become two records with identical keys.

Take a call with category 7 and type "IN", and two selected items: category 3, "IN", "FATT" and category 5, "IN", "FATT". Today objDBColl ends up holding (7, "IN", "FATT") twice. The DB layer probably inserts the records one by one, in which case the second would most likely break the key and turn a reasonable request into a failure; that still has to be checked there. Whatever it does, sending the same link twice is never useful. With the change, the first item adds its record and the code "FATT" is remembered, so the second adds nothing and the DB layer receives one record.

Such a mix is easy to obtain. The Outlook integration code loads links by object code and email type through GetDefaultBusinessForOggettoTipo, which by its arguments can probably return one code under several categories. I know of no save following those loads, but the class lets a caller build precisely that collection and pass it to Salva, so Salva should cope with it. The loading methods keep their signatures and results.

The second problem shows when something throws. With the same category 7, suppose a single selected item starts as category 3, "IN", "FATT" and the DB call fails. The caller gets false and a text in errore, but the item in its hands now says category 7. A screen that redraws from that collection shows a link that may never have been stored, and a caller that wants to retry or go back has lost the value 3. Under the new lines the item still says 3 after the failure, and becomes 7 only when the DB call returns normally.

The cause is that the item is used as a scratch area for building the record. I can remove that need by letting ValorizzaRecord take the category and type as arguments and write those into the record, while CodiceBusOggetti still comes from the item. The method is private, so its signature can change without touching any outside caller. Building the set then has no side effect on what the caller passed.

I do not want to drop the stamping altogether. The comment on Salva says openly that selected items are overwritten in place, so some caller may rely on reading the new category back after a successful save. I therefore keep it and move it after the DB call, in a small private static method, AllineaSelezionati. It runs over every selected item, including those whose code was a repeat, because today they are all stamped too. On success the caller's objects end exactly as they do now.

Another route would be to remember the old values and put them back in the catch block. That means keeping a list of previous categories and types, and while the DB call runs the caller's objects would still hold unconfirmed values. Not writing until the outcome is known is shorter and leaves no state to repair. Cloning the items would also work, but the DB record is already the copy I need.

For the repeated codes I keep a plain List of strings and test Contains before adding. The set of default links for one category and type is probably small, so a linear search is no concern, and List is already the collection type this code builds on. Since all records of one call share category and type, comparing the code alone is enough. It does not matter which of the repeated items wins either: Descrizione is not written to the record, so the records would be identical.

The comparison is exact, so "FATT" and "fatt" still produce two records, as they do today. If the database compares text without regard to case, those two would probably collide there, but deciding that in this method would mean guessing a rule that belongs to the table. A null code is accepted by the list as well: several selected items with a null code now yield one record with a null code instead of several, and whether the DB layer accepts it stays its own decision.

A null collection must keep working. The present comment says the DB call runs even when the collection is null or nothing is selected, passing an empty set, and that stays true. The stamping method needs its own null check, because it now runs after the call in that case too. A null element inside the collection still throws while the records are being built, with the difference that the items before it are no longer altered by then. The remarks at the top of the file, on ValorizzaRecord and on Salva all describe the old order, so they have to be reworded.

Tests should pin down both outcomes. With two selected items sharing a code under different categories, the DB layer should receive one record, and after success both items should carry the new category and type. With a DB call that throws, the result should be false and every item should keep the category and type it came with. A mixed collection should show that unselected items are neither sent nor altered, and two distinct codes should still give two records in their original order. A null collection should still reach the DB layer as an empty set.

@@ -3,8 +3,9 @@
  * identified by category code, email type and business-object code. The static loaders turn DB
  * rows into objects through ValorizzaClasseByDB. They return an empty collection when the DB
  * returns none, and null after reporting an exception to GeneraErrore. Salva works the other way:
- * it keeps only the items marked Selezionato, stamps them with the given category and type, turns
- * them into records with ValorizzaRecord, and passes the whole set to the DB layer in one call.
+ * it keeps only the items marked Selezionato, turns them into records of the given category and
+ * type with ValorizzaRecord, one for each object code, and passes the whole set to the DB layer in
+ * one call. The items themselves take that category and type only once the call has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +70,16 @@
         #region Private methods
 
         /// <summary>
-        /// Copies only the three key fields; Descrizione and Selezionato are not written to the
-        /// record.
-        /// </summary>
-        private DB.Outlook_Business_Default ValorizzaRecord()
+        /// Fills only the three key fields; Descrizione and Selezionato are not written to the
+        /// record. Category and email type come from the arguments, the object code from this
+        /// item, which is left unchanged.
+        /// </summary>
+        private DB.Outlook_Business_Default ValorizzaRecord(int categoria, string tipo)
         {
             DB.Outlook_Business_Default objDB = new DB.Outlook_Business_Default();
             
-            objDB.Codicecategoria = Codicecategoria;
-            objDB.TipoEmail = TipoEmail;
+            objDB.Codicecategoria = categoria;
+            objDB.TipoEmail = tipo;
             objDB.CodiceBusOggetti = CodiceBusOggetti;
             return objDB;
         }
@@ -103,6 +105,26 @@
                 objClassReturn.Selezionato = objDb.Selezionato == "S"? true:false;
             return objClassReturn;
         }
+
+        /// <summary>
+        /// Gives every selected item the category and email type it has just been saved under.
+        /// Items with the same object code are all updated, even though they share one record.
+        /// Unselected items are left alone and a null collection is accepted.
+        /// </summary>
+        private static void AllineaSelezionati(ClsOutlook_Business_Default_Collection colloutlookBusiness, int categoria, string tipo)
+        {
+            if (colloutlookBusiness != null)
+            {
+                foreach (ClsOutlook_Business_Default obj in colloutlookBusiness)
+                {
+                    if (obj.Selezionato == true)
+                    {
+                        obj.Codicecategoria = categoria;
+                        obj.TipoEmail = tipo;
+                    }
+                }
+            }
+        }
         #endregion
 
         #region Public methods
@@ -208,8 +230,11 @@
 
         /// <summary>
         /// Saves the selected links for one category and email type. Items with Selezionato false
-        /// are skipped, so they are absent from the collection passed on. Selected items have their
-        /// Codicecategoria and TipoEmail overwritten in place, which changes the caller's objects.
+        /// are skipped, so they are absent from the collection passed on. Selected items with the
+        /// same CodiceBusOggetti would get the same key, so only one record is passed on for them.
+        /// After a successful save the selected items have their Codicecategoria and TipoEmail
+        /// overwritten in place, which changes the caller's objects; when the save fails they keep
+        /// the values they came with.
         /// Exceptions are returned in errore rather than reported through GeneraErrore.
         /// </summary>
         public static bool Salva(ClsOutlook_Business_Default_Collection colloutlookBusiness, int Codicecategoria, string TipoEmail, out string errore)
@@ -220,21 +245,26 @@
             {
                 errore = "";
                 DB.Outlook_Business_Default_Collection objDBColl = new DB.Outlook_Business_Default_Collection();
+                // All records share the given category and type, so the object code alone tells
+                // them apart.
+                List<string> codiciAggiunti = new List<string>();
                 if (colloutlookBusiness != null)
                 {
                     foreach (ClsOutlook_Business_Default obj in colloutlookBusiness)
                     {
-                        if (obj.Selezionato == true)
+                        if (obj.Selezionato == true && !codiciAggiunti.Contains(obj.CodiceBusOggetti))
                         {
-                            obj.Codicecategoria = Codicecategoria;
-                            obj.TipoEmail = TipoEmail;
-                            objDBColl.Add(obj.ValorizzaRecord());
+                            codiciAggiunti.Add(obj.CodiceBusOggetti);
+                            objDBColl.Add(obj.ValorizzaRecord(Codicecategoria, TipoEmail));
                         }
                     }
                 }
                 // Runs even when colloutlookBusiness is null or nothing is selected, passing an
                 // empty collection with the given category and type.
                 DB.Outlook_Business_Default.Salva(objDBColl, Codicecategoria, TipoEmail);
+                // Only reached when the DB call has not thrown: the caller's items must not show
+                // a category and type that were never saved.
+                AllineaSelezionati(colloutlookBusiness, Codicecategoria, TipoEmail);
                 return true;
             }
             catch (Exception ex)
